With no profile path given, the profile search stops at the first file it finds, even if that file is broken. One damaged plant profile therefore blocks a good one later in the list. The search should carry on to the next usable profile and tell the user which files it passed over and why. If files exist but none is usable, fail with an error naming each one, not the sample. A file whose details cannot be read should count as unusable with an error, also for an explicit path. A profile saved while it is being loaded must be picked up on the next call.

When the cleaned path is empty, Load walks ManufacturingProfileLoader.SearchPaths() and, at the first candidate that exists on disk, returns whatever LoadFile makes of it. The comment above the loop says so plainly: the result is returned as is, even a null with an error, and later candidates are not tried. Existence is the only test a candidate has to pass, and a damaged file passes it as easily as a good one.

That makes the search list weaker than it looks. It exists so that a profile can be found in more than one place, yet a half-saved file in an early place hides a sound one further down. The user leaves the path blank precisely because they want the program to find the profile, and they get nothing back although a usable one is on the list.

Take a list with two existing files, A.json, which fails to load, and B.json, which is fine. Under the present lines the loop reaches A.json, LoadFile returns null with a reason, and Load returns that null. B.json is never opened. Under the new lines A.json and its reason are remembered, the loop moves on, B.json loads, and the caller receives a handle around B.json's document with an empty error and a Note naming both B.json and the skipped A.json.

Falling through quietly would be worse than failing. Numbers from a different profile can change a bend, so the substitution has to be announced. The file already has a channel for this: the built-in sample is returned with a Note explaining why it is in use, and with an empty error. I follow that pattern and keep error empty on success, because callers such as the DXF component pass an out string to Load and probably treat a non-empty one as a failure. Whether each component displays Note still has to be checked.

The Note must not be written onto the handle LoadFile returns. That handle is the object stored in Cache, so the text would stick to it and reappear later, when the same file is loaded by explicit path or after the broken file has been repaired. The sample branch meets the same hazard by building a fresh handle around the shared document, and I do the same here, carrying over Document, SourcePath and IsSample. When nothing is skipped, the cached handle is returned directly, as it is now.

If files exist but every one is rejected, the answer stays null with an error. Dropping to the built-in sample would be tempting, since the code for it sits right below the loop, but a plant that has a profile and broke it is in a different situation from a plant that has none. The sample is kept for the second case only, which is what its own message says: no plant profile was found. So the three outcomes stay distinct: a usable file, files that are all broken, and no file at all.

The text of that all-broken error does change. Today the caller gets LoadFile's reason for the first file alone. The new message lists every rejected path with its reason, because someone who left the path blank does not know which file was picked and cannot repair it without being told. This applies even when only one file is on the list, so a test that compares the old wording for an empty path needs adjusting.

An explicit path keeps its meaning. If the user names a file, answering from another one would be wrong, so that route never touches the search list and carries no Note about skipped files. This is also why the walk goes into a method of its own rather than into LoadFile, which both routes share: LoadFile judges one file, and the search decides what to do with the verdict.

For the walk to continue past a bad file, a bad file has to come back as null rather than as an exception. The FileInfo in LoadFile is a weak spot there. Its Length throws when the file has vanished since the existence check, and nothing around those lines catches it. I read the time and size inside a try and turn a failure into an error and a null, in the same one-line catch style the file uses. An explicit path benefits too, since it gets a message instead of an exception.

Reading those two values early also repairs something the comments already promise. The comment at the store says the metadata is read before loading, so that an edit made during the load mismatches on the next call. But FileInfo fetches its data on first property access, not on construction. The lookup only touches those properties when Cache already holds an entry for the path, because of the short-circuit after TryGetValue. On the first load of a file they are therefore first read at the store, after the load.

With values: a file is 4000 bytes, stamped 10:00:00, and is loaded for the first time. While that load runs, somebody saves it at 10:00:01 with 4100 bytes. Under the present lines the old document is stored under 10:00:01 and 4100, the next call finds a perfect match, and the old numbers are served until the file changes again. Under the new lines the entry carries 10:00:00 and 4000, the next call sees a mismatch, and the file is loaded again. The existing comment at the store becomes true on every route and can stay.

Some edges are worth settling. Blank entries and missing files are passed over without a mention, as now, since an absent optional location is not a fault. A path listed twice is tried once, ignoring case like the Cache keys, so the report does not repeat itself. A later file that is itself a sample profile is still accepted, but the copied IsSample keeps it marked as a sample in every material and every known bend result derived from the handle.

There is a cost I accept. Rejected files are not remembered between calls, so a broken early file is read again on each load with an empty path. That is already the price of a broken file today, and it has a useful side: once the file is repaired, the very next call takes it and the Note disappears. Remembering failures would need its own rule for when to forget them, and I do not want that mixed into this.

Tests should pin down the broken-then-good list: the good document comes back, error is empty, and Note contains the rejected path. A following explicit load of the good file should carry no such Note, which guards the cached handle. Two broken files should give null and an error containing both paths, and no existing file should still give the sample with its present message. The timing case is harder to drive, because it needs a write in the middle of a load, so it may have to rest on review unless the loader can be paused.

@@ -2,7 +2,9 @@
  * Resolves which plant sheet-metal profile to use and answers material, stock-thickness,
  * bend-radius and unfold questions against it. Load turns a path, or an empty path via the shared
  * search list, into an SmProfileHandle; every other public method takes that handle or a material
- * built from it. Loaded profiles are cached per full path together with the file's last-write time
+ * built from it. The search list is walked until one file loads; files that exist but had to be
+ * passed over are named in the handle's Note, or in the error if none of them is usable.
+ * Loaded profiles are cached per full path together with the file's last-write time
  * and size, and the built-in sample is created at most once; both sit behind the one Gate lock.
  * Each answer carries where its numbers came from, such as the profile id, revision, rule id and a
  * sample or provenance flag.
@@ -39,6 +41,16 @@
         static readonly Dictionary<string, (DateTime time, long size, SmProfileHandle handle)> Cache =
             new Dictionary<string, (DateTime time, long size, SmProfileHandle handle)>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Loads the profile at <paramref name="path"/>, or the first usable one on the shared
+        /// search list when the path is empty.
+        /// </summary>
+        /// <remarks>
+        /// Returns null with <paramref name="error"/> set when the named file is missing or
+        /// unusable, or when shared files exist but none of them can be used. The built-in sample
+        /// is returned only when no shared file exists at all. On success the error is empty, and
+        /// anything the user should know about the choice of profile is in the handle's Note.
+        /// </remarks>
         public static SmProfileHandle Load(string path, out string error)
         {
             error = "";
@@ -49,25 +61,8 @@
 
             if (p.Length == 0)
             {
-                // The first candidate that exists is loaded and its result returned as is, even a
-                // null with an error. Later candidates are not tried.
-                foreach (string candidate in ManufacturingProfileLoader.SearchPaths())
-                {
-                    if (!string.IsNullOrWhiteSpace(candidate) && System.IO.File.Exists(candidate))
-                        return LoadFile(candidate, out error);
-                }
-
-                // No shared profile anywhere. Use the sample, and LABEL it as
-                // one — never let a guess wear the factory's authority.
-                SmProfileHandle sample = Sample();
-                // A fresh handle is built around the shared sample document so the Note set here
-                // never lands on the cached _sample instance.
-                return new SmProfileHandle
-                {
-                    Document = sample.Document,
-                    IsSample = true,
-                    Note = "Không tìm thấy hồ sơ xưởng (" + ManufacturingProfileLoader.SharedProfilePath + ") — đang dùng bộ MẪU chưa kiểm.",
-                };
+                // Nobody named a file, so any usable one on the search list will do.
+                return LoadShared(out error);
             }
 
             if (!System.IO.File.Exists(p))
@@ -79,6 +74,77 @@
             }
 
             return LoadFile(p, out error);
+        }
+
+        /// <summary>
+        /// Walks the shared search list and returns the first profile that loads. A broken file
+        /// does not end the search, but it is never passed over in silence either.
+        /// </summary>
+        static SmProfileHandle LoadShared(out string error)
+        {
+            error = "";
+            var tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var rejected = new List<(string path, string reason)>();
+
+            foreach (string candidate in ManufacturingProfileLoader.SearchPaths())
+            {
+                // A location without a file is normal and not worth reporting.
+                if (string.IsNullOrWhiteSpace(candidate) || !System.IO.File.Exists(candidate))
+                    continue;
+
+                // A path listed twice is tried, and reported, only once.
+                if (!tried.Add(candidate))
+                    continue;
+
+                SmProfileHandle handle = LoadFile(candidate, out string reason);
+                if (handle != null)
+                    return rejected.Count == 0 ? handle : WithSkippedNote(handle, rejected);
+
+                rejected.Add((candidate, reason));
+            }
+
+            // The plant has a profile, but it is broken. That is an error to repair, not a reason
+            // to fall back to the sample.
+            if (rejected.Count > 0)
+            {
+                error = "Không có hồ sơ xưởng nào dùng được: " + RejectedText(rejected);
+                return null;
+            }
+
+            // No shared profile anywhere. Use the sample, and LABEL it as
+            // one — never let a guess wear the factory's authority.
+            SmProfileHandle sample = Sample();
+            // A fresh handle is built around the shared sample document so the Note set here
+            // never lands on the cached _sample instance.
+            return new SmProfileHandle
+            {
+                Document = sample.Document,
+                IsSample = true,
+                Note = "Không tìm thấy hồ sơ xưởng (" + ManufacturingProfileLoader.SharedProfilePath + ") — đang dùng bộ MẪU chưa kiểm.",
+            };
+        }
+
+        /// <summary>
+        /// Fresh handle around the same document, with a Note naming the files passed over. The
+        /// handle given in lives in Cache and must not carry a Note about one particular search.
+        /// </summary>
+        static SmProfileHandle WithSkippedNote(SmProfileHandle handle, List<(string path, string reason)> rejected)
+        {
+            return new SmProfileHandle
+            {
+                Document = handle.Document,
+                SourcePath = handle.SourcePath,
+                IsSample = handle.IsSample,
+                Note = "Đang dùng " + handle.SourcePath + " — đã bỏ qua hồ sơ lỗi: " + RejectedText(rejected),
+            };
+        }
+
+        /// <summary>
+        /// Each rejected file with its reason, in search order.
+        /// </summary>
+        static string RejectedText(List<(string path, string reason)> rejected)
+        {
+            return string.Join("; ", rejected.Select(r => r.path + " → " + r.reason));
         }
 
         static SmProfileHandle Sample()
@@ -112,13 +178,24 @@
 
             // Cache on path + last-write: a profile is edited between runs, not
             // often, and re-reading it on every scene change is the hitch.
-            System.IO.FileInfo fi = new System.IO.FileInfo(full);
+            // FileInfo reads the disk on first property access, not on construction, so both
+            // values are copied out here, before the loader opens the file.
+            DateTime time;
+            long size;
+            try
+            {
+                System.IO.FileInfo fi = new System.IO.FileInfo(full);
+                time = fi.LastWriteTimeUtc;
+                // Length throws if the file has vanished since the caller checked for it.
+                size = fi.Length;
+            }
+            catch (Exception e) { error = "Không đọc được file hồ sơ xưởng: " + e.Message; return null; }
 
             // The lock covers only the lookup and the store. The loader itself runs outside Gate,
             // so a slow read does not block other callers.
             lock (Gate)
             {
-                if (Cache.TryGetValue(full, out var hit) && hit.time == fi.LastWriteTimeUtc && hit.size == fi.Length)
+                if (Cache.TryGetValue(full, out var hit) && hit.time == time && hit.size == size)
                     return hit.handle;
             }
 
@@ -139,7 +216,7 @@
 
             // Stores under the metadata read before loading. A file edited during the load
             // therefore mismatches on the next call and is reloaded.
-            lock (Gate) Cache[full] = (fi.LastWriteTimeUtc, fi.Length, handle);
+            lock (Gate) Cache[full] = (time, size, handle);
             return handle;
         }
 
